On the channel-2 condition panel, the location box and the four limit boxes (display max/min, permitted max/min) can only be closed with a mouse double-click. After typing a value, pressing Enter does nothing and Escape does nothing, so the user has to reach for the mouse, and an entry that looks finished is not stored yet. Enter should store the value exactly as a left double-click does today, and Escape should close the box, keep the old value and not mark the settings as changed. The mouse behaviour must stay as it is. The channel info box and the unit selector are not part of this.

The five text boxes in question all work the same way. A left click on a label creates a TextBox, and the only event wired to that box is MouseDoubleClick. The handler looks at the button, stores the text if it is the left one, then refreshes the label and disposes the box. The comment at the location box says it outright: no key event is attached, so pressing Enter alone stores nothing.

That is awkward for boxes whose whole purpose is typing. The hands are on the keyboard when the number is finished, and the natural last step is Enter. Today the box just stays there. For the limits it is worse than a missing convenience, because the label is hidden while the box is open. The user sees the new number in place and can take it for the stored one, although the remote still holds the old value.

Cancelling has the mirror problem. The only way to drop typed text and close the box is a double-click with some button other than the left, which nobody would guess. Escape is what people try.

Take DisplayMax with a stored value of 100. The user opens the box, types 250 and presses Enter. Under the present lines nothing happens: DisplayMax stays 100, ChangeMade is untouched and the box stays open over the hidden label. With the new lines, double.TryParse gives 250, DisplayMax becomes 250, ChangeMade becomes true, the label text is rebuilt and made visible, and the box is disposed. If the user presses Escape instead, DisplayMax stays 100, ChangeMade keeps whatever value it had, and the label comes back showing 100.

The store, refresh and dispose steps currently sit inside the mouse handlers, tied to e.Button. The key path needs the same steps, so I move them into one closing method per box that takes a bool telling it whether to store. The double-click handler becomes a single call passing e.Button == MouseButtons.Left, and the key handler passes whether the key was Enter. That way both routes go through the same lines and cannot drift apart.

I consider having the key handler call the mouse handler with an invented MouseEventArgs. It would be shorter, but it pretends a mouse button was pressed, and Escape would have to be disguised as a right click. A named closing method says what is meant. I also consider one big handler that finds out from sender which box is meant, but each box stores a different property, and its refresh is already written out separately. One closing method per box fits the way these boxes are built.

What the five boxes do share is the question of which keys count. That goes into one small static method, which answers true for Enter and Escape and also sets SuppressKeyPress. Without that, a single-line TextBox can answer Enter or Escape with the system beep, which is out of place when the entry has just been accepted. Every other key returns false and reaches the box normally, so typing, arrows and Backspace are unaffected.

The location box deserves a thought because it holds free text, quite possibly Japanese. While an input method is composing, the Enter that confirms the composition arrives as Keys.ProcessKey rather than Keys.Enter, so it does not match. The user confirms the characters first and closes the box with a second Enter. Testing KeyCode in KeyDown is therefore safer here than testing for a carriage return character later on.

I use KeyCode rather than KeyData, so modifiers do not matter: Shift+Enter stores just as Enter does. For single-line boxes there is no other meaning to give that combination.

Bad input on Enter follows the left double-click exactly. If the text is "abc", TryParse fails, the stored limit stays, ChangeMade is still set to true, and the box closes with the label showing the old value. Empty text in the location box likewise keeps the stored ChannelLocation while setting ChangeMade. One could argue that the flag should only be set when something is really stored, but that would change what the mouse does today, and it is a separate question. Keeping the two routes identical is the easier promise to check.

The box is disposed from within its own KeyDown handler. That is no bolder than what happens already, since it is disposed from within its own MouseDoubleClick handler today. SuppressKeyPress is set before the closing method runs, so the argument object is complete by the time the control is gone. The key handler is attached once to each new instance, next to the mouse handler, so repeated opening does not stack up handlers.

One thing outside these methods still has to be checked. If the form has an AcceptButton or CancelButton set, WinForms handles Enter or Escape as a dialog key before KeyDown is raised, and the boxes would never see it. A measuring window of this sort probably has neither, but it is worth a look. Focus after closing moves on as it already does after a double-click.

Several comments describe the double-click as the only way out of the editor: the summary at the top, the note on the location label's text, and the remarks in the click handlers that the label is hidden until a double-click. They become false, so they now speak of closing the editor. The summary also says which boxes take the keys, so that nobody expects the same from the info box or the unit selector. As far as callers go, the conditions panel setup calls the Creat_Label methods, and their names and signatures stay put.

A test should open each of the five boxes and send it Enter, Escape and an ordinary key. Enter with 250 must store 250, set ChangeMade, show the label and dispose the box. Escape must leave both the value and a false ChangeMade alone and still close. An ordinary digit key must leave the box open and SuppressKeyPress false. Beside those, a left double-click should still store and a right one should still discard, with "abc" and the empty location text checked on both the mouse and the Enter route, because those are the cases where the two must agree.

@@ -4,7 +4,9 @@
  * unit, at design coordinates scaled by the window magnification factors. Editing follows one
  * pattern: a left click on a label creates a TextBox, or a ComboBox for the unit, prefilled from
  * Channel2 of the selected remote. A double-click on that box writes the value back, sets
- * PDAT_M2Parameter.ChangeMade, refreshes the label and disposes the box. Every read and write goes
+ * PDAT_M2Parameter.ChangeMade, refreshes the label and disposes the box. In the location and
+ * max/min boxes Enter does the same as a left double-click, and Escape closes the box without
+ * storing anything or setting ChangeMade. Every read and write goes
  * through PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2, so SelectedRemote
  * must index a valid remote before any Creat_ method or handler runs.
  */
@@ -88,8 +90,7 @@
             LabelNodeCondChannel2Location.BringToFront();
 
             // FormatLabelNodeCondChannelLocation receives the stored ChannelLocation as argument
-            // 0. The double-click handler repeats this same call to restore the label after
-            // editing.
+            // 0. Closing the editor repeats this same call to restore the label.
             LabelNodeCondChannel2Location.Text = string.Format(FormatLabelNodeCondChannelLocation,
                 PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.ChannelLocation);
 
@@ -107,7 +108,7 @@
                 case MouseButtons.Left:
                     // While the editor is open, the label shows only the fixed name
                     // NameLabelNodeCondChannelLocation. The formatted text comes back when the
-                    // TextBox is double-clicked.
+                    // TextBox is closed.
                     LabelNodeCondChannel2Location.Text = PDAT_Model2_Measure.NameLabelNodeCondChannelLocation;
                     // This label stays visible, unlike the max/min value labels, because the
                     // TextBox sits to its right at x 105 rather than on top of it.
@@ -156,34 +157,58 @@
             TextBoxNodeCondChannel2Location.BringToFront();
             TextBoxNodeCondChannel2Location.Focus();
 
-            // Commit is tied to a mouse double-click on the box. No key event is attached here, so
-            // pressing Enter alone does not store anything.
+            // The box is closed by a mouse double-click, or by Enter or Escape.
             TextBoxNodeCondChannel2Location.MouseDoubleClick += TextBoxNodeCondChannel2Location_MouseDoubleClick;
+            TextBoxNodeCondChannel2Location.KeyDown += TextBoxNodeCondChannel2Location_KeyDown;
+        }
+
+        // -----------------------------------
+        // Tells whether the key closes a text editor of this panel: Enter stores, Escape cancels.
+        // Such a key is also swallowed here, so that the box does not beep. An Enter that only
+        // confirms an IME composition arrives as Keys.ProcessKey and does not count.
+        private static bool Take_NodeCondChannel2CloseKey(KeyEventArgs e)
+        {
+            // -----------------------------------
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+
+            // -----------------------------------
+            e.SuppressKeyPress = true;
+            return true;
         }
 
         // -----------------------------------
         private void TextBoxNodeCondChannel2Location_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // -----------------------------------
-            switch (e.Button)
-            {
-                // Same rule as the info box: only a left double-click stores. Every button still
-                // reaches the refresh and Dispose below.
-                case MouseButtons.Left:
-                    // Empty text keeps the stored ChannelLocation unchanged.
-                    if (TextBoxNodeCondChannel2Location.Text != "")
-                    {
-                        PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.ChannelLocation = TextBoxNodeCondChannel2Location.Text;
-                    }
-                    // ChangeMade is set even when nothing was stored because the box was empty.
-                    PDAT_M2Parameter.ChangeMade = true;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
-
-                default:
-                    break;
+            // Same rule as the info box: only a left double-click stores. Every button closes the
+            // editor.
+            Close_TextBoxNodeCondChannel2Location(e.Button == MouseButtons.Left);
+        }
+
+        // -----------------------------------
+        private void TextBoxNodeCondChannel2Location_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Take_NodeCondChannel2CloseKey(e))
+            {
+                Close_TextBoxNodeCondChannel2Location(e.KeyCode == Keys.Enter);
+            }
+        }
+
+        // -----------------------------------
+        private void Close_TextBoxNodeCondChannel2Location(bool Store)
+        {
+            // -----------------------------------
+            if (Store)
+            {
+                // Empty text keeps the stored ChannelLocation unchanged.
+                if (TextBoxNodeCondChannel2Location.Text != "")
+                {
+                    PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.ChannelLocation = TextBoxNodeCondChannel2Location.Text;
+                }
+                // ChangeMade is set even when nothing was stored because the box was empty.
+                PDAT_M2Parameter.ChangeMade = true;
             }
 
             // -----------------------------------
@@ -304,7 +329,7 @@
             switch (e.Button)
             {
                 // The editor is created first and the label then hidden, because the box takes the
-                // label's exact position. The double-click handler makes the label visible again.
+                // label's exact position. Closing the editor makes the label visible again.
                 case MouseButtons.Left:
                     Creat_TextBoxNodeCondChannel2DisplayMax();
                     LabelNodeCondChannel2DisplayMax.Visible = false;
@@ -345,51 +370,58 @@
             TextBoxNodeCondChannel2DisplayMax.BringToFront();
             TextBoxNodeCondChannel2DisplayMax.Focus();
 
-            // ToString and the handler's double.TryParse both use the current culture by default,
+            // ToString and the double.TryParse on closing both use the current culture by default,
             // so the prefilled text parses back to the same value when committed unchanged.
             TextBoxNodeCondChannel2DisplayMax.Text = PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.DisplayMax.ToString();
 
-            // The handler is attached to this new instance only.
+            // The handlers are attached to this new instance only.
             TextBoxNodeCondChannel2DisplayMax.MouseDoubleClick += TextBoxNodeCondChannel2DisplayMax_MouseDoubleClick;
+            TextBoxNodeCondChannel2DisplayMax.KeyDown += TextBoxNodeCondChannel2DisplayMax_KeyDown;
         }
 
         // -----------------------------------
         private void TextBoxNodeCondChannel2DisplayMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only a left double-click tries to store. Any other button discards the typed text.
+            Close_TextBoxNodeCondChannel2DisplayMax(e.Button == MouseButtons.Left);
+        }
+
+        // -----------------------------------
+        private void TextBoxNodeCondChannel2DisplayMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Take_NodeCondChannel2CloseKey(e))
+            {
+                Close_TextBoxNodeCondChannel2DisplayMax(e.KeyCode == Keys.Enter);
+            }
+        }
+
+        // -----------------------------------
+        private void Close_TextBoxNodeCondChannel2DisplayMax(bool Store)
+        {
             // -----------------------------------
             double DisplayMax = 0;
 
             // -----------------------------------
-            switch (e.Button)
-            {
-                // Only a left double-click tries to store. Any other button skips to the refresh
-                // below and discards the typed text.
-                case MouseButtons.Left:
-                    // If parsing fails, for example on "abc", the stored DisplayMax is kept and
-                    // the local 0 is never written. The text "250" stores 250.0.
-                    if (double.TryParse(TextBoxNodeCondChannel2DisplayMax.Text, out DisplayMax))
-                    {
-                        // The parsed value is written straight into the shared remote data that
-                        // every label in this file reads.
-                        PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.DisplayMax = DisplayMax;
-                    }
-                    // ChangeMade is set even when parsing failed and nothing was stored.
-                    PDAT_M2Parameter.ChangeMade = true;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
-
-                default:
-                    break;
+            if (Store)
+            {
+                // If parsing fails, for example on "abc", the stored DisplayMax is kept and
+                // the local 0 is never written. The text "250" stores 250.0.
+                if (double.TryParse(TextBoxNodeCondChannel2DisplayMax.Text, out DisplayMax))
+                {
+                    // The parsed value is written straight into the shared remote data that
+                    // every label in this file reads.
+                    PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.DisplayMax = DisplayMax;
+                }
+                // ChangeMade is set even when parsing failed and nothing was stored.
+                PDAT_M2Parameter.ChangeMade = true;
             }
 
             // -----------------------------------
             LabelNodeCondChannel2DisplayMax.Text = string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.Kind),
                 PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.DisplayMax,
                 PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.Unit);
-            // Restores the label that the click handler hid. This runs for every button, so the
-            // editor never stays open after a double-click.
+            // Restores the label that the click handler hid. This runs whether or not the text was
+            // stored, so the label always comes back.
             LabelNodeCondChannel2DisplayMax.Visible = true;
 
             // -----------------------------------
@@ -432,7 +464,7 @@
             switch (e.Button)
             {
                 // The box takes the label's exact position, so the label is hidden until the
-                // double-click handler shows it again.
+                // editor closes and shows it again.
                 case MouseButtons.Left:
                     Creat_TextBoxNodeCondChannel2DisplayMin();
                     LabelNodeCondChannel2DisplayMin.Visible = false;
@@ -472,37 +504,44 @@
             TextBoxNodeCondChannel2DisplayMin.BringToFront();
             TextBoxNodeCondChannel2DisplayMin.Focus();
 
-            // The handler is attached to this new instance only.
+            // The handlers are attached to this new instance only.
             TextBoxNodeCondChannel2DisplayMin.MouseDoubleClick += TextBoxNodeCondChannel2DisplayMin_MouseDoubleClick;
+            TextBoxNodeCondChannel2DisplayMin.KeyDown += TextBoxNodeCondChannel2DisplayMin_KeyDown;
         }
 
         // -----------------------------------
         private void TextBoxNodeCondChannel2DisplayMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only a left double-click tries to store. Other buttons close without a change.
+            Close_TextBoxNodeCondChannel2DisplayMin(e.Button == MouseButtons.Left);
+        }
+
+        // -----------------------------------
+        private void TextBoxNodeCondChannel2DisplayMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Take_NodeCondChannel2CloseKey(e))
+            {
+                Close_TextBoxNodeCondChannel2DisplayMin(e.KeyCode == Keys.Enter);
+            }
+        }
+
+        // -----------------------------------
+        private void Close_TextBoxNodeCondChannel2DisplayMin(bool Store)
+        {
             // -----------------------------------
             double DisplayMin = 0;
 
             // -----------------------------------
-            switch (e.Button)
-            {
-                // Only a left double-click tries to store. Other buttons close the editor without
-                // a change.
-                case MouseButtons.Left:
-                    // An unparsable text keeps the stored DisplayMin. For example, "-5" stores
-                    // -5.0.
-                    if (double.TryParse(TextBoxNodeCondChannel2DisplayMin.Text, out DisplayMin))
-                    {
-                        PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.DisplayMin = DisplayMin;
-                    }
-                    // ChangeMade is set even when parsing failed.
-                    PDAT_M2Parameter.ChangeMade = true;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
-
-                default:
-                    break;
+            if (Store)
+            {
+                // An unparsable text keeps the stored DisplayMin. For example, "-5" stores
+                // -5.0.
+                if (double.TryParse(TextBoxNodeCondChannel2DisplayMin.Text, out DisplayMin))
+                {
+                    PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.DisplayMin = DisplayMin;
+                }
+                // ChangeMade is set even when parsing failed.
+                PDAT_M2Parameter.ChangeMade = true;
             }
 
             // -----------------------------------
@@ -550,8 +589,8 @@
             // -----------------------------------
             switch (e.Button)
             {
-                // The editor covers the label at (163, 105), so the label is hidden until a
-                // double-click on the box.
+                // The editor covers the label at (163, 105), so the label is hidden until the
+                // editor is closed.
                 case MouseButtons.Left:
                     Creat_TextBoxNodeCondChannel2PermittedMax();
                     LabelNodeCondChannel2PermittedMax.Visible = false;
@@ -592,36 +631,43 @@
             // the culture TryParse uses on commit.
             TextBoxNodeCondChannel2PermittedMax.Text = PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.PermittedMax.ToString();
 
-            // The handler is attached to this new instance only.
+            // The handlers are attached to this new instance only.
             TextBoxNodeCondChannel2PermittedMax.MouseDoubleClick += TextBoxNodeCondChannel2PermittedMax_MouseDoubleClick;
+            TextBoxNodeCondChannel2PermittedMax.KeyDown += TextBoxNodeCondChannel2PermittedMax_KeyDown;
         }
 
         // -----------------------------------
         private void TextBoxNodeCondChannel2PermittedMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only a left double-click tries to store. Other buttons close without a change.
+            Close_TextBoxNodeCondChannel2PermittedMax(e.Button == MouseButtons.Left);
+        }
+
+        // -----------------------------------
+        private void TextBoxNodeCondChannel2PermittedMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Take_NodeCondChannel2CloseKey(e))
+            {
+                Close_TextBoxNodeCondChannel2PermittedMax(e.KeyCode == Keys.Enter);
+            }
+        }
+
+        // -----------------------------------
+        private void Close_TextBoxNodeCondChannel2PermittedMax(bool Store)
+        {
             // -----------------------------------
             double PermittedMax = 0;
 
             // -----------------------------------
-            switch (e.Button)
-            {
-                // Only a left double-click tries to store. Other buttons close the editor without
-                // a change.
-                case MouseButtons.Left:
-                    // If parsing fails, the stored PermittedMax is left unchanged.
-                    if (double.TryParse(TextBoxNodeCondChannel2PermittedMax.Text, out PermittedMax))
-                    {
-                        PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.PermittedMax = PermittedMax;
-                    }
-                    // ChangeMade is set whether or not the parse succeeded.
-                    PDAT_M2Parameter.ChangeMade = true;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
-
-                default:
-                    break;
+            if (Store)
+            {
+                // If parsing fails, the stored PermittedMax is left unchanged.
+                if (double.TryParse(TextBoxNodeCondChannel2PermittedMax.Text, out PermittedMax))
+                {
+                    PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.PermittedMax = PermittedMax;
+                }
+                // ChangeMade is set whether or not the parse succeeded.
+                PDAT_M2Parameter.ChangeMade = true;
             }
 
             // -----------------------------------
@@ -668,8 +714,7 @@
             // -----------------------------------
             switch (e.Button)
             {
-                // The editor covers the label, so the label is hidden until a double-click on the
-                // box.
+                // The editor covers the label, so the label is hidden until the editor is closed.
                 case MouseButtons.Left:
                     Creat_TextBoxNodeCondChannel2PermittedMin();
                     LabelNodeCondChannel2PermittedMin.Visible = false;
@@ -709,36 +754,43 @@
             TextBoxNodeCondChannel2PermittedMin.BringToFront();
             TextBoxNodeCondChannel2PermittedMin.Focus();
 
-            // The handler is attached to this new instance only.
+            // The handlers are attached to this new instance only.
             TextBoxNodeCondChannel2PermittedMin.MouseDoubleClick += TextBoxNodeCondChannel2PermittedMin_MouseDoubleClick;
+            TextBoxNodeCondChannel2PermittedMin.KeyDown += TextBoxNodeCondChannel2PermittedMin_KeyDown;
         }
 
         // -----------------------------------
         private void TextBoxNodeCondChannel2PermittedMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only a left double-click tries to store. Other buttons close without a change.
+            Close_TextBoxNodeCondChannel2PermittedMin(e.Button == MouseButtons.Left);
+        }
+
+        // -----------------------------------
+        private void TextBoxNodeCondChannel2PermittedMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Take_NodeCondChannel2CloseKey(e))
+            {
+                Close_TextBoxNodeCondChannel2PermittedMin(e.KeyCode == Keys.Enter);
+            }
+        }
+
+        // -----------------------------------
+        private void Close_TextBoxNodeCondChannel2PermittedMin(bool Store)
+        {
             // -----------------------------------
             double PermittedMin = 0;
 
             // -----------------------------------
-            switch (e.Button)
-            {
-                // Only a left double-click tries to store. Other buttons close the editor without
-                // a change.
-                case MouseButtons.Left:
-                    // If parsing fails, the stored PermittedMin is left unchanged.
-                    if (double.TryParse(TextBoxNodeCondChannel2PermittedMin.Text, out PermittedMin))
-                    {
-                        PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.PermittedMin = PermittedMin;
-                    }
-                    // ChangeMade is set whether or not the parse succeeded.
-                    PDAT_M2Parameter.ChangeMade = true;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
-
-                default:
-                    break;
+            if (Store)
+            {
+                // If parsing fails, the stored PermittedMin is left unchanged.
+                if (double.TryParse(TextBoxNodeCondChannel2PermittedMin.Text, out PermittedMin))
+                {
+                    PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.PermittedMin = PermittedMin;
+                }
+                // ChangeMade is set whether or not the parse succeeded.
+                PDAT_M2Parameter.ChangeMade = true;
             }
 
             // -----------------------------------
